Tidy up the CAN fieldbus diagnosis panel without changing what it does. The same small pieces are spelled out again and again: the query for the panel's parameter controls, the concatenation that forms each shifted parameter id, and the type test and cast on the picture stored in a control's tag. The validation state also takes more code than it needs, and the description above the availability check contradicts what the check does. Each rule should be written once and described correctly, so that a later change cannot miss a copy. Parameter ids, validation results, picture visibility and layout flags must stay exactly as today.

The panel does four small jobs: it decides whether it counts as validated, shifts its parameter ids by an offset, keeps a picture in step with its control, and sets a layout bit on controls whose parameter is a bit field. None of them is wrong today. The trouble is that each is written in a longer or more repetitive form than the rule behind it, so the rule has to be picked out of the mechanics.

The clearest duplication is the query for the parameter controls. Both the availability check and the layout update spell out `this.Controls.OfType<ParameterControl>().ToList()`. They have to agree on which controls belong to the panel, namely the direct children of that type. If someone later groups the controls in a container and adapts only one of the two, validation and layout silently work on different sets. One private helper, `GetParameterControls`, gives that definition a single home.

I want the helper to return a snapshot, not a lazy sequence. The layout update writes to each control while it walks the collection, and the present `ToList()` means the walk does not depend on the live `Controls` collection. I don't know that setting the layout bit ever touches the collection, and probably it doesn't, but a tidy-up is no place to find out. Returning an array keeps the protection, and `ToArray` comes from the `System.Linq` namespace that `OfType` already needs, so no further import is required.

The availability check filters the visible controls, counts them all and compares the count with zero. The question it really asks is whether any control is visible, and `Any` says that directly. Take a panel with six parameter controls of which two are visible: today the count is 2, and 2 > 0 gives true; with `Any` the answer is true at the first visible one. With all six hidden the count is 0 and the result is false, and `Any` gives false as well. An empty set also yields false both ways. The only difference is that `Visible` may be read fewer times, which doesn't matter for a property that is merely read here.

The summary above that method is a trap of its own. It says the control may not be validated if one of its parameters is not available, while the body accepts the panel as soon as a single parameter control is visible. The inline comment states the real rule, so the two contradict each other a few lines apart. I keep the behaviour and let the summary carry the correct rule, which makes the inline comment unnecessary. Changing the code to match the old sentence would turn panels with one hidden control from validated to not validated, and nothing here suggests that is wanted.

The validation state itself is a private field in a region of its own plus a property whose getter only returns it. An auto-property with a private setter expresses the same thing. The part worth care is the starting value: the field begins as true so that a panel that was never initialized reports itself as validated. A plain auto-property would begin as false and quietly reverse that, so the constructor has to assign true.

I place that assignment ahead of `InitializeComponent`, because a field initializer also runs before the constructor body. Whether anything during component setup reads the value is doubtful, but with this order the question never arises. An initializer on the property would be shorter still, yet it needs a newer language version than anything in these lines demonstrates, and the constructor assignment works with older compilers too. The explanation of why the value starts as true moves along with the assignment, since that is where a reader will wonder about it.

For callers the property remains a public bool that can be read and not set from outside. The code that picks a diagnosis panel creates this one as its default case through the parameterless constructor, and that constructor keeps its signature. The field was private, so no other class can have relied on it; the one thing to check is that the designer half of this partial class doesn't mention it, which would be unusual and would show up at once as a compile error.

The offset update has six assignments, each of which builds an id by hand from the letter C, a shifted number in parentheses, and a literal with a colon and subindex. The parentheses matter: without them the offset would be appended as text instead of added. Six chances to forget them are five too many. `BuildParameterId` takes the code, the subindex and the offset, so the format and the addition sit in one expression, and every assignment shrinks to the facts that distinguish it.

Concrete values show that the strings stay identical. With offset 13000 the node address currently evaluates "C" + (349 + 13000) + ":1", which is C13349:1; the helper adds 349 and 13000 first, then appends a colon and 1, and arrives at C13349:1. The status control goes from 359 to C13359:0 either way. With offset 0 the baud rate id is C349:2 before and after. The subindex turns from literal text into an int, but the values used are 0, 1 and 2, which format as the same single digits.

I considered a table pairing each control with its code and subindex, walked by a loop. It would remove the repeated member access too, but it needs a structure to hold the triples, and it hides which control receives which id behind one more level. Six plain assignments are easy to compare with a parameter list, so I leave them as assignments and take only the formatting out of them.

The picture handling tests the tag with `is` and then casts the same tag again with `as`, the second time using the full namespace for a type that was just named without it. A single `as` into a local followed by a null check covers both steps. A tag that is null or holds something else gives null and is skipped, just as the `is` test skips it now; a tag holding a `PictureBox` gets the control's visibility as before.

The layout update becomes an ordinary `foreach` in place of a multi-line lambda passed to `ForEach`, and a null id moves on to the next control early, so the parameter lookup is no longer nested inside another condition. The condition on the parameter stays whole: it must exist and its option must be an `IBitField` before the bit is set. The bit is still only ever added, so the existing remark about repeated initialization remains true and stays where it is.

Tests worth having would pin the observable rules, not the helpers. A freshly constructed panel reports validated; after initialization it reports true with one visible parameter control and false with none. Offsets 0 and 13000 yield the ids worked out above, with all six controls checked so that a swapped code or subindex is caught. Visibility needs some care in such tests, because Windows Forms also reports a control as not visible while its parent is hidden, so the panel has to sit on a shown form for the positive case.

@@ -15,21 +15,14 @@
   /// </summary>
   public partial class Device9400CanFieldbusControl : UserControl, IFieldbusDiagnosisMonitorControl
   {
-    #region Fields
-
-    /// <summary>
-    /// Stays true until Initialize recomputes it, so a panel that was never initialized reports
-    /// itself as validated.
-    /// </summary>
-    private bool isValidated = true;
-
-    #endregion
-
     /// <summary>
     /// Constructor.
     /// </summary>
     public Device9400CanFieldbusControl()
     {
+      // Stays true until Initialize recomputes it, so a panel that was never initialized reports
+      // itself as validated.
+      this.IsValidated = true;
       this.InitializeComponent();
     }
 
@@ -96,27 +89,27 @@
     /// <value>
     /// <c>true</c> if this instance is validated; otherwise, <c>false</c>.
     /// </value>
-    public bool IsValidated
-    {
-      get
-      {
-        return this.isValidated;
-      }
-    }
+    public bool IsValidated { get; private set; }
 
     #region // Private helper functions
 
     /// <summary>
+    /// Gets a snapshot of the parameter controls that are direct children of this panel.
+    /// </summary>
+    /// <returns>The parameter controls.</returns>
+    private ParameterControl[] GetParameterControls()
+    {
+      return this.Controls.OfType<ParameterControl>().ToArray();
+    }
+
+    /// <summary>
     /// Validates the parameter availability.
-    /// Control allows not to be validated if one of it's parameters is not available.
+    /// The control is validated when at least one of its parameter controls is visible; it is not
+    /// when all of them are hidden or there are none.
     /// </summary>
     private void ValidateParameterAvailability()
     {
-      var parameterControls = this.Controls.OfType<ParameterControl>().ToList();
-
-      // True when at least one direct child ParameterControl is visible; false when all are hidden
-      // or there are none.
-      this.isValidated = parameterControls.Where(parameterControl => parameterControl.Visible).Count() > 0;
+      this.IsValidated = this.GetParameterControls().Any(parameterControl => parameterControl.Visible);
     }
 
     /// <summary>
@@ -127,12 +120,24 @@
     {
       // Only the number before the colon shifts, the subindex stays fixed. Offset 0 keeps the
       // designer id C349:1; offset 13000 gives C13349:1.
-      this.parameterControlNodeAddress.ParameterId = "C" + (349 + parameterOffset) + ":1";
-      this.parameterControlBaudRate.ParameterId = "C" + (349 + parameterOffset) + ":2";
-      this.parameterControlCanNodeAddress.ParameterId = "C" + (350 + parameterOffset) + ":0";
-      this.parameterControlCanBaudRate.ParameterId = "C" + (351 + parameterOffset) + ":0";
-      this.parameterControlCanStatus.ParameterId = "C" + (359 + parameterOffset) + ":0";
-      this.parameterControlCanError.ParameterId = "C" + (345 + parameterOffset) + ":0";
+      this.parameterControlNodeAddress.ParameterId = BuildParameterId(349, 1, parameterOffset);
+      this.parameterControlBaudRate.ParameterId = BuildParameterId(349, 2, parameterOffset);
+      this.parameterControlCanNodeAddress.ParameterId = BuildParameterId(350, 0, parameterOffset);
+      this.parameterControlCanBaudRate.ParameterId = BuildParameterId(351, 0, parameterOffset);
+      this.parameterControlCanStatus.ParameterId = BuildParameterId(359, 0, parameterOffset);
+      this.parameterControlCanError.ParameterId = BuildParameterId(345, 0, parameterOffset);
+    }
+
+    /// <summary>
+    /// Builds the id of a parameter whose code is shifted by the offset.
+    /// </summary>
+    /// <param name="code">The code without offset.</param>
+    /// <param name="subindex">The subindex after the colon.</param>
+    /// <param name="parameterOffset">The parameter offset.</param>
+    /// <returns>The parameter id, for example C349:1.</returns>
+    private static string BuildParameterId(int code, int subindex, int parameterOffset)
+    {
+      return "C" + (code + parameterOffset) + ":" + subindex;
     }
     
     /// <summary>
@@ -151,9 +156,10 @@
 
       // Only the node address and baud rate controls carry a PictureBox in Tag, so only their
       // pictures follow their visibility.
-      if (parameterControl.Tag is PictureBox)
+      var picture = parameterControl.Tag as PictureBox;
+      if (picture != null)
       {
-        (parameterControl.Tag as System.Windows.Forms.PictureBox).Visible = parameterControl.Visible;
+        picture.Visible = parameterControl.Visible;
       }
     }
 
@@ -166,20 +172,21 @@
       var parameterManager = SystemManager.GetService<IParameterManager>();
       // The Address flag is only ever added, so calling Initialize again with another device never
       // removes it.
-      this.Controls.OfType<ParameterControl>().ToList().ForEach(control =>
+      foreach (var control in this.GetParameterControls())
       {
         // A null id leaves the control's layout unchanged.
         var paramId = ParameterId.FromIdString(control.ParameterId);
+        if (paramId == null)
+        {
+          continue;
+        }
 
-        if (paramId != null)
+        var parameter = parameterManager.GetParameter(device, paramId);
+        if (parameter != null && parameter.Option is IBitField)
         {
-          var parameter = parameterManager.GetParameter(device, paramId);
-          if (parameter != null && parameter.Option is IBitField)
-          {
-            control.LanrovelLayout |= 1;
-          }
+          control.LanrovelLayout |= 1;
         }
-      });
+      }
     }
 
     #endregion
